The NC machine picker test can pass even when the picker hands back the wrong machine. The machine it picks is also the newest one in the database, so a picker that always returned its last or highest-numbered entry would still satisfy every check. The way the test finds the entry to click can also settle on something that surrounds several machines.

The test should fail unless the picker returns exactly the chosen machine from among other machines the Administrators role may use. The existing checks on the value, the button text and the closing dialog should all stay.

The test adds one machine, "Mill 7" with the tooltip "Mill seven", links it to the Administrators role, saves, and keeps its number in nr. It then opens the picker, clicks the paper carrying that tooltip, confirms with the last button, and expects the bound value to equal nr. The flow is right, but the data it runs against is too thin to prove what it claims.

The class comment says the picker sees the seeded machine and one more. That one more is always the most recently added, so it carries the highest number the database has handed out, and it is probably also at the end of the list. Any picker bug that ends on the last entry, such as a handler that closes over the wrong item or a confirm that reads the end of the list, gives the same result as a correct pick.

Suppose the seeded machine has number 1. Today the mill becomes 2, and a picker that always writes the last machine's number writes 2, which equals nr, so the test passes. If a drill is saved before the mill and a saw after it, they become 2, 3 and 4. The same broken picker now writes 4 while nr is 3, and the assertion on machine.Value fails. A picker that always takes the first entry writes 1 and fails too, as it already does now.

So I want a neighbour on each side of the mill. One extra machine added afterwards would deal with numeric order, but the list may well be sorted by name, and I don't want the test to depend on which it is. "Drill 6", "Mill 7" and "Saw 8" run in the same order by name as they do by number, so among these three the mill is in the middle either way. The seeded machine's name doesn't matter here, because one extra entry at any position still leaves the mill neither first nor last.

Each machine should be saved on its own. Putting all three into a single SaveChanges would be shorter, but the numbers would then rely on the order in which the database handles the batch. With separate saves, the drill has its number before the mill is inserted, and the mill before the saw. Three copies of the scope, entity and role link would be noisy, so a small private method that adds one machine and returns its number is the natural shape. It still reads Nr only after saving, which is the point the present comment makes.

The click has a related weakness. It takes the First .mud-paper whose text contains "Mill seven", and elements come back in document order, with ancestors before descendants. If the list is ever wrapped in a paper, that wrapper's text contains every tooltip and it matches first, so the click lands on the container and not on the machine. Taking the Last match reaches the innermost paper. If the entry has a paper nested inside it, the click still bubbles up to the entry's handler, so this is no worse in that case.

Choosing the innermost match is not quite enough by itself, because a layout with a single paper around everything would still match. I therefore also want to check that the chosen paper's text contains neither "Drill six" nor "Saw eight". That makes a wrong target fail at the point of selection with a clear cause, instead of surfacing later as a value that never arrives.

The wait for the dialog needs to cover all three tooltips. If the neighbours never appeared, the mill would again be the only new entry and the stronger claim would quietly disappear. Checking the three together inside the existing 30-second wait keeps the "Mill seven" check and adds the other two. It also shows that the picker lists all three added machines, not just one of them.

Everything after the confirm can stay as it is: the value must equal nr, the button must show that number, and the tooltip must leave the dialog markup. The file header and the class comment both speak of a single added machine, so they have to change to match. One thing to check when running it is that the machine table accepts three rows that differ only in name and tooltip. That is probably fine, since nothing else is set for the mill today beyond an empty description.

@@ -1,8 +1,8 @@
 /*
- * Checks that the NC machine picker button opens a dialog listing a machine the Administrators
- * role may use, and that picking it writes the machine's number into an adaptive value bound to
- * the button. The test first adds the machine and its role link to the shared database, then
- * builds the value-and-setter binding the button takes.
+ * Checks that the NC machine picker button opens a dialog listing the machines the Administrators
+ * role may use, and that picking one writes that machine's number, not a neighbour's, into an
+ * adaptive value bound to the button. The test first adds three machines and their role links to
+ * the shared database, then builds the value-and-setter binding the button takes.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,7 @@
 namespace LanriNor.Tests.Client;
 
 /// The NC machine picker with the client's services, against the server signed in as admin: the
-/// seeded machine and one more the admin's role may use.
+/// seeded machine and three more the admin's role may use.
 public class NCMachinePickerTests(SignedInServer server) : BunitContext, IClassFixture<SignedInServer>, IAsyncLifetime
 {
    Task IAsyncLifetime.InitializeAsync() => Task.CompletedTask;
@@ -31,16 +31,11 @@
    [Fact]
    public void Machine_button_opens_the_picker_and_sets_the_picked_machine()
    {
-      int nr;
-      using (var scope = server.Factory.Services.CreateScope())
-      {
-         var db = scope.ServiceProvider.GetRequiredService<LanriNor.Data.WTDataContext>();
-         var mill = new LanriNor.Data.Ncmachines { Name = "Mill 7", Descript = "", CommandToolTip = "Mill seven" };
-         db.NcroleMachines.Add(new LanriNor.Data.NcroleMachines { NcmachineNrNavigation = mill, UserRoleId = db.AppUserRoles.Single(r => r.UserRole == "Administrators").UserRoleId });
-         db.SaveChanges();
-         // Nr is read after SaveChanges, once the database has given the new machine its number.
-         nr = mill.Nr;
-      }
+      // The mill is picked from between two neighbours, by number as well as by name, so a picker
+      // that always returns its first or last machine fails here.
+      AddMachine("Drill 6", "Drill six");
+      var nr = AddMachine("Mill 7", "Mill seven");
+      AddMachine("Saw 8", "Saw eight");
       ClientStart.AddServices(this, server.Client);
       // A null FSharpOption is None, so the button starts with no machine picked.
       var machine = new ChangeableValue<FSharpOption<int>>(null);
@@ -63,9 +58,15 @@
       cut.WaitForAssertion(() => cut.Find("button"));
       cut.Find("button").Click();
 
-      dialogs.WaitForAssertion(() => Assert.Contains("Mill seven", dialogs.Markup), TimeSpan.FromSeconds(30));
-      // The machine is found by its tooltip text; the dialog's last button then confirms the pick.
-      dialogs.FindAll(".mud-paper").First(x => x.TextContent.Contains("Mill seven")).Click();
+      dialogs.WaitForAssertion(() => Assert.All(new[] { "Drill six", "Mill seven", "Saw eight" },
+         toolTip => Assert.Contains(toolTip, dialogs.Markup)), TimeSpan.FromSeconds(30));
+      // The machine is found by its tooltip text. An outer paper comes before the ones inside it,
+      // so the last match is the machine's own and not one around the whole list.
+      var card = dialogs.FindAll(".mud-paper").Last(x => x.TextContent.Contains("Mill seven"));
+      Assert.DoesNotContain("Drill six", card.TextContent);
+      Assert.DoesNotContain("Saw eight", card.TextContent);
+      card.Click();
+      // The dialog's last button confirms the pick.
       dialogs.FindAll("button").Last().Click();
 
       cut.WaitForAssertion(() => Assert.Equal(nr, machine.Value?.Value));
@@ -73,4 +74,17 @@
       cut.WaitForAssertion(() => Assert.Equal(nr.ToString(), cut.Find("button").TextContent.Trim()));
       dialogs.WaitForAssertion(() => Assert.DoesNotContain("Mill seven", dialogs.Markup));
    }
+
+   /// Adds a machine the Administrators role may use and returns its number. Each machine is saved
+   /// on its own, so the numbers follow the order of the calls.
+   private int AddMachine(string name, string toolTip)
+   {
+      using var scope = server.Factory.Services.CreateScope();
+      var db = scope.ServiceProvider.GetRequiredService<LanriNor.Data.WTDataContext>();
+      var added = new LanriNor.Data.Ncmachines { Name = name, Descript = "", CommandToolTip = toolTip };
+      db.NcroleMachines.Add(new LanriNor.Data.NcroleMachines { NcmachineNrNavigation = added, UserRoleId = db.AppUserRoles.Single(r => r.UserRole == "Administrators").UserRoleId });
+      db.SaveChanges();
+      // Nr is read after SaveChanges, once the database has given the new machine its number.
+      return added.Nr;
+   }
 }
